Write-up journal setting rows always get their last-updated time from the local clock of the machine doing the insert. Hosts in different time zones therefore write times that do not compare. Let whoever sets up these commands decide where that time comes from, with today's local time staying the default.

The insert binds @lastUpdatedDateTime to DateTime.Now directly, so the stored value depends on the time zone of whichever process runs the statement. The constructor takes only the data context factory, which leaves a host that wants UTC, or a test that wants a known instant, no way to influence it. The value does not come from the request either, so nothing upstream can correct it.

I want the time source handed over the same way the data context already is: as a Func given at construction. A second constructor takes it, and the existing one forwards to it with a function returning DateTime.Now. Switching everything to UtcNow would be shorter, but it would silently change what goes into a column that probably already holds local times. Using the database server's clock would also change the default, and a test still could not fix the value. I prefer an overload to an optional parameter because the one-argument signature stays in place for code already compiled against it. The program builds this class with just a context factory for both its add and delete handlers, and those calls keep compiling and keep local time.

Take an insert at 14:00 on a machine two hours ahead of UTC. At present the row gets 14:00, and through the one-argument constructor it still does. With () => DateTime.UtcNow supplied, the same insert stores 12:00. With a function returning 2020-01-01 08:00, it stores exactly that, whatever the machine says.

The function has to be called for each insert, not once at construction, or a long-lived instance would stamp every row with the same moment. The comment beside the parameter claims the time is always the local clock, so it needs rewording. A null time source fails only when an insert runs, in keeping with the context factory, which is not checked either. Tests should pin down that a supplied time reaches the parameter unchanged, that two inserts ask for the time twice, and that the one-argument form still gives local time. Anyone choosing UTC for a table with existing rows should first check how those were written, since the value itself carries no offset.

@@ -14,10 +14,23 @@
   public class WriteupJournalSettingsDataCommands : IWriteupJournalSettingsDataCommands
   {
     private readonly Func<ISQLTBDataContext> _dataContextFactory;
+    private readonly Func<DateTime> _lastUpdatedClock;
 
+    /// <summary>
+    /// Stamps inserted rows with the local time of the process running this code.
+    /// </summary>
     public WriteupJournalSettingsDataCommands(Func<ISQLTBDataContext> dataContextFactory)
+      : this(dataContextFactory, () => DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Stamps inserted rows with the time lastUpdatedClock returns; it is called once per insert.
+    /// </summary>
+    public WriteupJournalSettingsDataCommands(Func<ISQLTBDataContext> dataContextFactory, Func<DateTime> lastUpdatedClock)
     {
       _dataContextFactory = dataContextFactory;
+      _lastUpdatedClock = lastUpdatedClock;
     }
 
     /// <summary>
@@ -88,10 +101,10 @@
           command.Parameters.AddWithValue("@transactionDateTime", request.SpecificDate);
           command.Parameters.AddWithValue("@refSetting", request.ReferenceSetting);
           command.Parameters.AddWithValue("@accountSetting", request.AccountSetting);
-          // The last-updated time is taken from DateTime.Now at insert, which is the local clock
-          // of the process running this code, not a value from the request or from the database
-          // server.
-          command.Parameters.AddWithValue("@lastUpdatedDateTime", DateTime.Now);
+          // The last-updated time is read at insert from the clock given at construction, by
+          // default the local clock of the process running this code. It is not a value from the
+          // request.
+          command.Parameters.AddWithValue("@lastUpdatedDateTime", _lastUpdatedClock());
           command.ExecuteNonQuery();
         }
       }
